When a server turns down a logon with a temporary answer, either its authentication service timed out or it says to retry later, the site client just logs the result and drops the connection. Nobody tries again, so an unattended workstation stays offline until someone reconnects by hand, even though the message itself tells the user to retry later. The client should retry these transient refusals on its own. Retries should be limited and spaced further apart each time, reported through the status text and events, and stopped whenever the user connects or disconnects explicitly. Permanent refusals must behave exactly as they do today.

BSCIC_OnLogonAnswer is where logon results arrive. On a zero Result it records the server version, port count and asset ID, then raises the success or site-changed events. On any other Result it writes "SiteClient_OnLogonAnswerEvent() Logon Failed." to the debug log and calls Disconnect(), and that is all. The handler makes no distinction between a refusal that will never succeed and one the server expects to succeed shortly. The LogonAnsResult enum has two codes of the second kind. UDB_AUTH_TIMEOUT (12) means the authentication service ran out of time on this request. UDB_RETRY_LOGON (13) is the one GetLogonErrorMessage renders as "Server is Not Available Now. Please Retry Later". In both cases the client ends up disconnected and idle, so the request to retry is never acted on.

Everything a retry needs is already in the class. DefaultConnect calls BSCIC.Connect(mCheckForUpdate, SSLMode) with whatever credentials, certificate name and connection parameters the last Connect left in Site, CertProvider and BSCIClient. No UI state or prompt is involved. An automatic retry therefore only has to decide when to make that same call and whether it should still happen.

I am putting the retry logic in this class, not in the code that displays OnShowLogonError, because this is the only place that sees the raw Result code before it turns into text. Callers such as the site client base only subscribe to the error, site-ID and asset-ID events. Each caller would otherwise have to parse messages or duplicate the transient-code decision. I am also leaving BSCIClient alone. Its reconnect behaviour, if it has any, is probably about the TCP link and not logon answers. The logon-answer policy belongs next to the code that already interprets those answers.

The policy is a fixed set of transient codes, exposed as a static IsTransientLogonResult so the UI can use the same rule. Only codes 12 and 13 qualify. Access denied, locked account, bad certificate, not licensed and the rest stay permanent, since retrying them would at best waste time and at worst add failed password attempts to an account. The number of attempts and the delays are public settings with defaults set in the constructor: AutoRetryLogon is true, MaxLogonRetries is 5, LogonRetryDelaySeconds is 5 and MaxLogonRetryDelaySeconds is 60. The delay doubles on each attempt and is capped. With the defaults the waits are 5, 10, 20, 40 and then 60 seconds, because the fourth doubling reaches 80 and is clamped. A delay below one second is raised to one, and a cap smaller than the base delay is treated as the base delay, so odd settings cannot produce a zero or negative timer period.

For scheduling I use a one-shot System.Threading.Timer, written fully qualified so I don't need a new using directive or risk a name clash with the other imported namespaces. The pending timer, the attempt counter and a generation number are protected by one lock. Every cancellation increments the generation, and each timer carries the generation it was created under as its state. The callback does nothing unless the state still matches and the timer is still the current one. That handles the case where the timer has already been dequeued to a pool thread when the user disconnects: the callback sees a stale generation and returns without reconnecting. The callback disposes its own timer, skips the reconnect if the client is somehow already connected, sets the status text, and calls BSCIC.Connect inside a try/catch that reports through Log.WriteException, the same pattern Disconnect uses. The callback runs on a pool thread. The logon answer probably already arrives on a network thread, so BSCIClient is presumably prepared for calls that do not come from the UI thread, but that still has to be checked.

Splitting Disconnect is the less obvious part. The public Disconnect is what the logon-answer handler calls today, and it is also what the main client calls when the user logs off. A user-initiated disconnect has to cancel any pending retry, or the client would reconnect after the user left. The failure branch, however, disconnects immediately before it schedules a retry, so it must not cancel. I move the guarded BSCIC.Disconnect call into a private DisconnectFromServer. The failure branch uses that, and the public Disconnect becomes CancelLogonRetry followed by DisconnectFromServer. From the outside Disconnect behaves as before: it disconnects and swallows and logs exceptions. It also now clears any pending retry. I rewrite its doc comment, because the claim that the logon-answer handler calls it would no longer be true.

The other entry points that a person drives also cancel. Connect with a window handle calls CancelLogonRetry before it stores the new credentials, so a retry scheduled for the old user cannot fire with the new user's password half-applied. DefaultDisconnect cancels before disconnecting. DefaultConnect cancels and resets the attempt counter, because a manual reconnect is a fresh start. The timer callback calls BSCIC.Connect directly, not DefaultConnect, so it does not reset its own counter. A successful logon also calls CancelLogonRetry, which clears the counter, so a later transient refusal starts again at attempt 1.

When the failure branch gets a permanent code, or AutoRetryLogon is off, ScheduleLogonRetry cancels any retry state and returns false. After the disconnect, then, a permanent refusal does exactly what it does today, apart from clearing a counter. When attempts remain, it increments the counter, arms the timer, writes a debug line, sets ConnectionStatus to "Server busy - retrying logon in N seconds (attempt k of M)" and raises OnLogonRetryScheduled with the attempt, delay and Result. If the counter has already reached MaxLogonRetries, it resets the counter, sets the status to say retries are exhausted, and raises OnLogonRetriesExhausted with the last Result. Both events are raised outside the lock so a handler that calls back into the client cannot deadlock. Setting MaxLogonRetries to 0 gives an immediate exhaustion, which effectively turns retries off while still raising the event.

Here is one example. A logon answer arrives with Result 13 on a fresh client. Today the handler logs, disconnects and stops. The client stays disconnected, and the only further feedback is whatever OnLogonFailed shows. With the new code the handler logs, disconnects, and schedules attempt 1 five seconds out. The status reads "Server busy - retrying logon in 5 seconds (attempt 1 of 5)". Five seconds later the status becomes "Logon Retry 1 of 5" and BSCIC.Connect runs again. If the server answers 13 five more times, the waits are 10, 20, 40 and 60 seconds. The sixth refusal finds the counter at 5, and the client reports exhaustion and stays disconnected.

A second example is Result 3. Before and after the change, the handler logs, disconnects and schedules nothing. The only difference is that the now-empty retry state is cleared. The error text from GetLogonErrorMessage, including the attempt number that comes from LogonFailCounter, is unchanged, because that counter is still incremented only in OnLogonFailed.

A retry only follows a logon answer. If the reconnect fails at the socket level, BSCIClient reports it through OnConnectError as usual, no logon answer arrives, and no further retry is scheduled. I think that is right: a server that cannot be reached is a connection problem the user should see, not a "retry later" answer. OnLogonFailed, which the framework probably calls on the same refusal, still shows its message for each transient failure. Callers that want to hide it while a retry is pending can check LogonRetryPending. I am not changing any message texts, protocol fields or the order of the existing success events.

Tests should cover the following. Codes 12 and 13 are transient and every other code, including 0, is not. The delay sequence for defaults is 5, 10, 20, 40, 60. Setting AutoRetryLogon to false or MaxLogonRetries to 0 prevents scheduling. Disconnect, DefaultDisconnect, DefaultConnect, Connect and a successful answer all leave LogonRetryPending false and LogonRetryAttempt at 0. A timer that fires after cancellation does not call Connect. Exhaustion raises OnLogonRetriesExhausted exactly once and resets the counter. The comments at the top of the file, on the result enum, on Connect, DefaultConnect and Disconnect also need to describe the retry behaviour so they stay accurate.

@@ -3,7 +3,9 @@
  * connects with credentials and an optional SSL client certificate, and turns server answers into
  * events. The constructor wires BSCIClient callbacks for certificate selection, logging, logon
  * answers and keepalives, so logon results come back through BSCIC_OnLogonAnswer, which records
- * version, port count and asset ID and raises the success or site-ID-changed events. Outgoing
+ * version, port count and asset ID and raises the success or site-ID-changed events. Transient
+ * refusals (authentication timeout, retry later) schedule a bounded, backed-off automatic logon
+ * retry that any explicit connect or disconnect cancels. Outgoing
  * protobuf commands are serialized and wrapped in a module-message header by SendModuleMessage.
  * While location reporting is on, the latest position is cached and sent with each keepalive for
  * the logon site.
@@ -33,7 +35,8 @@
 	{
 		/// <summary>
 		/// Mirrors the Result codes in TBSCI_LogonAns; only 0 means success, and
-		/// GetLogonErrorMessage maps the others to text.
+		/// GetLogonErrorMessage maps the others to text. UDB_AUTH_TIMEOUT and UDB_RETRY_LOGON
+		/// are treated as transient and trigger an automatic logon retry.
 		/// </summary>
 		private enum LogonAnsResult
 		{
@@ -61,6 +64,8 @@
 		public delegate void DOnConfig1(RIOSSiteClient site, TBSCI_Config1 conf, byte[] buffer);
 		public delegate void DOnConfig1Conf(RIOSSiteClient site, TBSCI_Config1Conf conf);
 		public delegate void DOnMyAssetIDChanged(RIOSSiteClient sc, uint assetID);
+		public delegate void DOnLogonRetryScheduled(RIOSSiteClient sc, int attempt, int delaySeconds, int result);
+		public delegate void DOnLogonRetriesExhausted(RIOSSiteClient sc, int result);
 		public delegate void OnLogSendRecv(RIOSSiteClient site, int Scount, int Rcount);
 		public delegate void OnLogStatus(RIOSSiteClient site, string msg);
 
@@ -166,6 +171,8 @@
 		public event DOnConfig1Conf OnConfig1Conf;
 		public event DlgOnSiteIDChanged OnSiteIDChanged;
 		public event DOnMyAssetIDChanged OnMyAssetIDChanged;
+		public event DOnLogonRetryScheduled OnLogonRetryScheduled;
+		public event DOnLogonRetriesExhausted OnLogonRetriesExhausted;
 
 		public RIOSLiteSite Site { get; set; }
 		public SiteCertProvider CertProvider { get; set; }
@@ -189,6 +196,10 @@
 			BSCI_Application_Type at)
 		{
 			ClientGuid = Guid.NewGuid();
+			AutoRetryLogon = true;
+			MaxLogonRetries = 5;
+			LogonRetryDelaySeconds = 5;
+			MaxLogonRetryDelaySeconds = 60;
 			ApplicationType = at;
 			AudioCodec = RIOS_Codecs.WMC_ULAW;
 			if (at == BSCI_Application_Type.BSCIAT_RIOS_CLIENT)
@@ -279,6 +290,7 @@
 			{
 				LoggedIn = true;
 				LogonFailCounter = 0;
+				CancelLogonRetry();
 				// The version is split by bit position: for example ServerVersion 0x05000123 gives
 				// VersionNumber 5 from the top byte and BuildRevision 0x0123, which is 291, from
 				// the low 16 bits.
@@ -319,9 +331,160 @@
 				// A non-zero result only logs and disconnects here; counting failures and building
 				// the error text happen in OnLogonFailed.
 				Log.WriteDebug(ls, "SiteClient_OnLogonAnswerEvent() Logon Failed.");
-				Disconnect();
-			}
-		}
+				DisconnectFromServer();
+				ScheduleLogonRetry(LastLogonAnswer.Result);
+			}
+		}
+		private System.Threading.Timer mLogonRetryTimer;
+		private readonly object mLogonRetryLock = new object();
+		private int mLogonRetryAttempt = 0;
+		private int mLogonRetryGeneration = 0;
+
+		/// <summary>
+		/// When true, transient logon refusals are retried automatically up to MaxLogonRetries
+		/// times, waiting LogonRetryDelaySeconds doubled per attempt and capped at
+		/// MaxLogonRetryDelaySeconds.
+		/// </summary>
+		public bool AutoRetryLogon { get; set; }
+		public int MaxLogonRetries { get; set; }
+		public int LogonRetryDelaySeconds { get; set; }
+		public int MaxLogonRetryDelaySeconds { get; set; }
+
+		public int LogonRetryAttempt
+		{
+			get { lock (mLogonRetryLock) { return mLogonRetryAttempt; } }
+		}
+
+		public bool LogonRetryPending
+		{
+			get { lock (mLogonRetryLock) { return mLogonRetryTimer != null; } }
+		}
+
+		/// <summary>
+		/// Only an authentication timeout or a retry-later answer is worth retrying; every other
+		/// refusal needs the user or an administrator to act.
+		/// </summary>
+		public static bool IsTransientLogonResult(int Result)
+		{
+			switch ((LogonAnsResult)Result)
+			{
+				case LogonAnsResult.UDB_AUTH_TIMEOUT:
+				case LogonAnsResult.UDB_RETRY_LOGON:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private int GetLogonRetryDelay(int attempt)
+		{
+			int delay = Math.Max(1, LogonRetryDelaySeconds);
+			int cap = Math.Max(delay, MaxLogonRetryDelaySeconds);
+			for (int i = 1; i < attempt && delay < cap; i++)
+				delay *= 2;
+			return Math.Min(delay, cap);
+		}
+
+		// Caller must hold mLogonRetryLock. Bumping the generation invalidates a timer callback
+		// that is already on its way to a pool thread.
+		private void StopLogonRetryTimer()
+		{
+			mLogonRetryGeneration += 1;
+			if (mLogonRetryTimer != null)
+			{
+				mLogonRetryTimer.Dispose();
+				mLogonRetryTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops any pending automatic logon retry and starts the attempt count over.
+		/// </summary>
+		public void CancelLogonRetry()
+		{
+			lock (mLogonRetryLock)
+			{
+				StopLogonRetryTimer();
+				mLogonRetryAttempt = 0;
+			}
+		}
+
+		private bool ScheduleLogonRetry(int result)
+		{
+			if (!AutoRetryLogon || !IsTransientLogonResult(result))
+			{
+				CancelLogonRetry();
+				return false;
+			}
+
+			int attempt = 0;
+			int delay = 0;
+			bool exhausted = false;
+			lock (mLogonRetryLock)
+			{
+				StopLogonRetryTimer();
+				if (mLogonRetryAttempt >= MaxLogonRetries)
+				{
+					exhausted = true;
+					mLogonRetryAttempt = 0;
+				}
+				else
+				{
+					mLogonRetryAttempt += 1;
+					attempt = mLogonRetryAttempt;
+					delay = GetLogonRetryDelay(attempt);
+					mLogonRetryTimer = new System.Threading.Timer(LogonRetryTimer_Elapsed, mLogonRetryGeneration,
+						delay * 1000, System.Threading.Timeout.Infinite);
+				}
+			}
+
+			if (exhausted)
+			{
+				Log.WriteDebug(ls, string.Format("Logon retries exhausted after {0} attempts. Result-Code:{1}",
+					MaxLogonRetries, result));
+				LogStatus(string.Format("Logon retries exhausted after {0} attempts", MaxLogonRetries));
+				if (OnLogonRetriesExhausted != null)
+					OnLogonRetriesExhausted(this, result);
+				return false;
+			}
+
+			Log.WriteDebug(ls, string.Format("Logon retry {0} of {1} scheduled in {2}s. Result-Code:{3}",
+				attempt, MaxLogonRetries, delay, result));
+			LogStatus(string.Format("Server busy - retrying logon in {0} seconds (attempt {1} of {2})",
+				delay, attempt, MaxLogonRetries));
+			if (OnLogonRetryScheduled != null)
+				OnLogonRetryScheduled(this, attempt, delay, result);
+			return true;
+		}
+
+		private void LogonRetryTimer_Elapsed(object state)
+		{
+			int attempt;
+			lock (mLogonRetryLock)
+			{
+				if (mLogonRetryTimer == null || (int)state != mLogonRetryGeneration)
+					return;
+				mLogonRetryTimer.Dispose();
+				mLogonRetryTimer = null;
+				attempt = mLogonRetryAttempt;
+			}
+
+			try
+			{
+				if (IsConnected)
+				{
+					Log.WriteDebug(ls, "LogonRetryTimer_Elapsed() Already connected, retry skipped.");
+					return;
+				}
+				LogStatus(string.Format("Logon Retry {0} of {1}", attempt, MaxLogonRetries));
+				BSCIC.Connect(mCheckForUpdate, SSLMode);
+			}
+			catch (Exception e)
+			{
+				Log.WriteException(ls, e);
+			}
+		}
+
 		public SiteCertProvider GetCertProvider()
 		{
 			return CertProvider;
@@ -584,10 +747,12 @@
 		/// <summary>
 		/// Stores the credentials in Site and points OS certificate prompts at the owner window. In
 		/// SSL mode it also loads client certificates and selects SSLClientCertName. Codec,
-		/// keepalive and application type are then handed to BSCIClient before it connects.
+		/// keepalive and application type are then handed to BSCIClient before it connects. Any
+		/// pending automatic logon retry is cancelled first.
 		/// </summary>
 		public void Connect(string LogonUsername, string LogonPassword, HandleRef authOwner)
 		{
+			CancelLogonRetry();
 			UserName = LogonUsername;
 			Password = LogonPassword;
 			CertProvider.OSPromptParentWindow = authOwner;
@@ -606,15 +771,18 @@
 
 		public void DefaultDisconnect()
 		{
+			CancelLogonRetry();
 			BSCIC.Disconnect();
 		}
 
 		/// <summary>
 		/// Reconnects with the credentials, certificate and parameters left by the last Connect,
-		/// without reloading certificates.
+		/// without reloading certificates. Cancels any pending automatic retry and starts the
+		/// retry count over.
 		/// </summary>
 		public void DefaultConnect()
 		{
+			CancelLogonRetry();
 			BSCIC.Connect(mCheckForUpdate, SSLMode);
 		}
 
@@ -633,10 +801,20 @@
 		}
 
 		/// <summary>
-		/// Unlike DefaultDisconnect, exceptions from BSCIClient are logged and swallowed, so the
-		/// logon-answer handler can call it without an exception escaping.
+		/// Cancels any pending automatic logon retry and disconnects. Unlike DefaultDisconnect,
+		/// exceptions from BSCIClient are logged and swallowed.
 		/// </summary>
 		public void Disconnect()
+		{
+			CancelLogonRetry();
+			DisconnectFromServer();
+		}
+
+		/// <summary>
+		/// Disconnects without touching retry state, so the logon-answer handler can drop a
+		/// refused connection and still schedule a retry; exceptions are logged and swallowed.
+		/// </summary>
+		private void DisconnectFromServer()
 		{
 			try
 			{
